While checkout is loading, a pricing card ignores clicks but looks ready to use: tiers that are not selected keep the pointer cursor, normal text and border highlight on hover. A customer clicks and nothing happens, with no hint why. Please give unselected cards a visible waiting look during loading: a wait cursor, the muted text disabled cards already use, and no hover highlight. Disabled cards should also stop highlighting on hover, since they refuse the click too. If a card is both disabled and loading, it should look disabled. The selected card should look as it does today, and click handling must not change.

The gap is a mismatch between what the card accepts and what it shows. HandlePricingPlanChange returns early in three cases: when Disabled is set, when LoadingValue equals LoadingValue.Loading, and when the tier passed in is already the selected one. The styling knows about only two of those. CursorClass, PricingPlanTextColor and PricingPlanDetailsClass all test the same expression, !IsSelectedReportTier && Disabled, and none of them looks at LoadingValue. During loading the card therefore refuses the click while presenting itself as fully available.

The hover highlight has a similar fault, and it is a little wider. WrapperClass carries hover:border-primary-400 as a fixed part of its string, so every card gets it whatever its situation. A disabled card shows cursor-not-allowed and grey text, yet its border still lights up under the mouse in the colour used for the selected card. If I add a waiting look and leave that alone, the waiting card would send the same mixed message, so I want the highlight to depend on whether a click can do anything.

The smallest fix would be to widen the repeated condition to include loading in each property. I don't like that. The expression is already written out three times, the cursor needs three outcomes instead of two, and the order between disabled and loading would have to be repeated correctly wherever both matter. I prefer to work out the situation of the card once and let each style property choose its classes from the result.

So I settle on four situations: selected, available, loading and disabled, held in a small private enum called CardState, with a CurrentCardState property that picks one. Keeping both private means nothing outside the component can come to depend on them. IsSelectedReportTier stays exactly as it is, because the component's markup probably reads it, and it becomes the first question CurrentCardState asks.

Order matters here. Selected comes first because the present conditions exempt the selected card from the disabled look, and the comment above CursorClass says this is intended. The same exemption makes sense for loading: the selected card is the one the customer has chosen, and dimming it would suggest the choice did not take. Disabled comes before loading because waiting does not help with a disabled card. A wait cursor there would promise that the card is about to become usable, when it will still refuse the click after loading ends.

Take an unselected card with Disabled false and LoadingValue at Loading. Today CursorClass gives cursor-pointer, PricingPlanTextColor gives text-gray-900, PricingPlanDetailsClass gives text-gray-950 w-full, and the wrapper includes the hover border. With the new lines CurrentCardState is CardState.Loading, so the cursor is cursor-wait, the two text properties give text-gray-600 and text-gray-600 w-full, and the border class is plain border with no hover rule. Once loading finishes the same card becomes Available and gets all the present classes back.

Now take an unselected card with Disabled true. Its cursor is cursor-not-allowed and its text is text-gray-600 both before and after, whether or not loading is also in progress. The only thing that differs is the hover border, which it has today and does not have afterwards. That is a deliberate visible change for disabled cards, and the request asks for it, so it should not surprise anyone reviewing screenshots.

The hover class has to move out of WrapperClass to become conditional, and WrapperBorderColorClass is the natural home since it already decides the border. The available case gets border hover:border-primary-400. The selected case keeps border border-primary-400 without the hover rule, because hovering would only set the colour the border already has. The order of class names within the string shifts slightly, which has no effect on how CSS resolves them. The caller's Class value stays in the wrapper string.

The cursor needs no further wiring. WrapperClass, PricingPlanCountsClass and RadioInputClass all interpolate CursorClass, so the wrapper, the counts text and the radio button switch to the wait cursor together. For the text I reuse the disabled grey instead of inventing another shade: both situations mean the same thing to the customer, that a click will not register, and the cursor says which of the two it is. The price is that unselected cards may briefly dim on a short load. I accept that, since the dimming lasts exactly as long as clicks are being dropped.

I leave the guard in HandlePricingPlanChange alone. It would be tempting to test CurrentCardState there, but the guard compares the selected tier with the reportTierId argument, while IsSelectedReportTier compares it with ReportTier.Id. The two are probably always the same value, yet replacing one with the other gains nothing and makes a visual change touch behaviour. I only extend the comment so that the next person who adds a reason to drop a click knows that the look of the card has to follow. The comments that describe the styling as depending on selection alone also need to become true again.

One thing to check outside this code is that the stylesheet build picks up cursor-wait. The existing utility classes are written as literals in the same way, so the scan probably covers this source already, and I write the new class as a complete literal so that a scan can find it. The conditional hover class is likewise kept whole and not assembled from pieces.

A test should render the card for each combination that matters and look at the classes. Unselected and loading should have cursor-wait, the muted text and no hover:border-primary-400. Unselected, disabled and loading should have cursor-not-allowed and not cursor-wait. Selected should keep cursor-pointer, the selected border and the dark text even when disabled and loading are both set. An unselected card that is neither should still have the pointer and the hover border. It is also worth asserting that clicking a loading card does not invoke OnPricingPlanChange, so that look and behaviour are pinned down together.

@@ -1,7 +1,7 @@
 /*
- * Renders one report tier as a selectable pricing card in checkout. Each style property compares
- * this card's tier id with the tier selected in checkout state to pick its border, cursor and text
- * colour classes. A click goes through HandlePricingPlanChange, which passes the tier id to the
+ * Renders one report tier as a selectable pricing card in checkout. The card is either selected,
+ * available, loading or disabled, and the style properties pick its border, cursor and text colour
+ * classes from that. A click goes through HandlePricingPlanChange, which passes the tier id to the
  * parent through OnPricingPlanChange. The threshold label is formatted with the culture held in
  * the loaded individual state.
  */
@@ -44,10 +44,31 @@
 
 
     /// <summary>
-    /// Every style choice below depends on this flag, so the highlighted card follows checkout
-    /// state rather than local click state.
+    /// CurrentCardState checks this flag first, so the highlighted card follows checkout state
+    /// rather than local click state.
     /// </summary>
     private bool IsSelectedReportTier => CheckoutState.Value.CheckoutInfo.SelectedReportTierId == ReportTier.Id;
+
+    /// <summary>
+    /// The situations a card can be in, as far as its look is concerned.
+    /// </summary>
+    private enum CardState
+    {
+        Available,
+        Selected,
+        Loading,
+        Disabled
+    }
+
+    /// <summary>
+    /// Selected wins over everything, so the chosen card never looks blocked. Disabled wins over
+    /// loading, because a disabled card still refuses clicks once loading has finished.
+    /// </summary>
+    private CardState CurrentCardState
+        => IsSelectedReportTier ? CardState.Selected
+        : Disabled ? CardState.Disabled
+        : LoadingValue == LoadingValue.Loading ? CardState.Loading
+        : CardState.Available;
 
 
 
@@ -55,7 +76,8 @@
     {
         // The click is dropped while the card is disabled, while loading is in progress, or when
         // the tier is already selected, so the parent is not asked to recalculate when nothing
-        // changes.
+        // changes. CurrentCardState gives unselected cards a matching look in the first two cases,
+        // so keep the two in step.
         if (Disabled || LoadingValue == LoadingValue.Loading || CheckoutState.Value.CheckoutInfo.SelectedReportTierId == reportTierId)
         {
             return;
@@ -86,34 +108,48 @@
         };
 
     private string WrapperClass
-        => $"{WrapperBorderColorClass} {CursorClass} {Class} bg-white rounded border hover:border-primary-400 text-xl font-semibold flex flex-cols p-3";
-
-    private string WrapperBorderColorClass
-        => IsSelectedReportTier
-        ? "border border-primary-400"
-        : "border";
+        => $"{WrapperBorderColorClass} {CursorClass} {Class} bg-white rounded border text-xl font-semibold flex flex-cols p-3";
 
     /// <summary>
-    /// Disabled styling only affects cards that are not selected, so a selected card keeps its
-    /// normal cursor and colours even when disabled.
+    /// Only an available card highlights its border on hover, since a loading or disabled card
+    /// ignores the click and a selected card already has the highlight colour.
+    /// </summary>
+    private string WrapperBorderColorClass
+        => CurrentCardState switch
+        {
+            CardState.Selected => "border border-primary-400",
+            CardState.Available => "border hover:border-primary-400",
+            _ => "border"
+        };
+
+    /// <summary>
+    /// Disabled and loading styling only affects cards that are not selected, so a selected card
+    /// keeps its normal cursor and colours even when disabled or while loading.
     /// </summary>
     private string CursorClass
-        => !IsSelectedReportTier && Disabled
-        ? "cursor-not-allowed"
-        : "cursor-pointer";
+        => CurrentCardState switch
+        {
+            CardState.Disabled => "cursor-not-allowed",
+            CardState.Loading => "cursor-wait",
+            _ => "cursor-pointer"
+        };
 
     private string PricingPlanCountsClass
         => $"text-lg font-medium {PricingPlanTextColor} {CursorClass}";
 
     private string PricingPlanTextColor
-        => !IsSelectedReportTier && Disabled
-        ? "text-gray-600"
-        : "text-gray-900";
+        => CurrentCardState switch
+        {
+            CardState.Disabled or CardState.Loading => "text-gray-600",
+            _ => "text-gray-900"
+        };
 
     private string PricingPlanDetailsClass
-        => !IsSelectedReportTier && Disabled
-        ? "text-gray-600 w-full"
-        : "text-gray-950 w-full";
+        => CurrentCardState switch
+        {
+            CardState.Disabled or CardState.Loading => "text-gray-600 w-full",
+            _ => "text-gray-950 w-full"
+        };
 
     private string RadioInputClass
         => $"{"!bg-none form-radio h-4.5 w-4.5 transition duration-150 text-primary-400 focus:bg-none focus:ring-0 focus:ring-offset-[0px] ease-in-out checked:bg-primary-400 checked:shadow-[inset_0px_0px_0px_2.7px] checked:shadow-white"} {CursorClass}";
